The pipe label options dialog has no way to tell which fields are actually in effect. When "use globals" is switched on for the elevation alignment or for the abbreviations, the local fields stay fully editable even though their values no longer apply. When no settings object is attached, every edit is silently dropped while the dialog still looks usable. The two label-type options are views of one flag, but setting one does not announce the other, so a bound view can show both or neither as selected. The dialog should reflect all of this as the user works.

The view model wraps a SettingsPipeLabel held in the base Settings property. Every getter casts Settings, returns the stored value when the cast is non-null and a fixed fallback otherwise. Every setter writes the field and raises OnPropertyChanged with its own name, and does nothing at all when Settings is null. That pattern is simple and works, but it leaves the view without three pieces of information it needs to present the dialog honestly.

The first gap is the label-type pair. LabelTypeIsMLeader and LabelTypeIsMText both read and write UseMLeader, one directly and one inverted. The existing comment in the LabelTypeIsMLeader setter already admits the problem: only that property's notification is raised, so a view bound to LabelTypeIsMText is not told that its value changed. Take Settings with UseMLeader true. The view shows MLeader selected. If the user picks MText, the LabelTypeIsMText setter stores UseMLeader as false and raises "LabelTypeIsMText" only. Any control bound to LabelTypeIsMLeader keeps showing true until something else forces a refresh, although its getter now returns false. Radio buttons in one group often hide this because the group unchecks the sibling itself, but a checkbox, a trigger or any other binding on the sibling name sees stale data.

The fix there is small: each setter of the pair raises both names. I keep the raise of the property's own name first and add the sibling after it, so the order of existing notifications stays the same and only an extra event appears. There is no risk of a loop: raising a change notification makes bindings reread the getter, it does not push a value back into the setter. If a radio group does push false into the sibling setter while unchecking it, that setter stores false, which is the same value already stored, so the state stays consistent.

The second gap is the pair of UseGlobals switches. AlignModeUseGlobals sits beside ElevationMode and AbbrevUseGlobals sits beside the five abbreviation strings. The doc comments say outright that this class only stores them: nothing changes or hides ElevationMode based on AlignModeUseGlobals, and setting AbbrevUseGlobals leaves the abbreviation strings untouched. So when a user ticks "use globals", the local ComboBox and text boxes remain editable, and the user can type values that will not take effect. The view could bind IsEnabled to the switch through an inverting converter, but then every view has to know the inversion and the null-settings case, and the answer to "is this field editable" lives in XAML rather than in the model that owns the rule.

I prefer to expose read-only flags on the view model: one that says whether ElevationMode is editable and one that says whether the abbreviations are. Each is true only when settings are attached and the matching UseGlobals switch is off. The setters of the two switches then raise the flag's name right after their own, so the view refreshes the enabled state the moment the switch changes. I deliberately do not clear or overwrite the stored ElevationMode or abbreviation strings when the switch turns on. Those values may be saved with the settings, and a user who turns globals off again expects their local values back. That also keeps the existing AbbrevUseGlobals comment true, and I only have to extend the AlignModeUseGlobals comment, which would otherwise be misleading now that the class does report the effect of the flag, even though it still does not touch ElevationMode itself.

The third gap is the null-settings case. Both constructors allow Settings to be null: the parameterless one never assigns it, and the other accepts a null argument. In that state every getter returns a fallback and every setter drops its value without notifying, so the dialog accepts input that goes nowhere and then snaps back on the next reread. A flag that is true only when a SettingsPipeLabel is attached lets the view disable the whole form. I name it CanEditSettings so that a binding reads plainly. It needs no change notification in this class, because Settings is assigned only in the constructor, before any binding can read it; whether the base class raises anything when Settings changes still has to be checked if Settings is ever reassigned later.

Edge cases around null Settings need care. AlignModeUseGlobals and AbbrevUseGlobals both fall back to false with null Settings, which taken alone would suggest the local fields are in effect. If the enabled flags were computed only as the negation of those properties, they would read true with nothing attached and invite edits that are dropped. So each flag checks the cast itself and returns false when Settings is null. That means with null Settings, ElevationModeEnabled, AbbreviationsEnabled and CanEditSettings all read false, while the existing fallbacks of every other property are untouched.

For an example with attached settings: AbbrevUseGlobals false, abbreviation strings set locally. Today the abbreviation text boxes are editable and nothing reports otherwise. Under the new lines AbbreviationsEnabled reads true. When the user sets AbbrevUseGlobals to true, the setter stores true, raises "AbbrevUseGlobals" and then "AbbreviationsEnabled"; the flag now reads false and the bound text boxes disable, while AbbrevCrown and the others still return their stored strings. Setting the switch back to false re-enables them with the same values.

For the elevation side: AlignModeUseGlobals false and ElevationMode stored as Outside. ElevationModeEnabled reads true. Setting AlignModeUseGlobals to true raises "AlignModeUseGlobals" and "ElevationModeEnabled"; the flag reads false and ElevationMode still returns Outside. Nothing in the ElevationMode property itself changes.

I keep the new properties in the same style as the rest of the file: explicit getters that cast Settings into a local, string names in OnPropertyChanged rather than any new helper, and no setters at all since these are derived values. I place them in the View Control Items region next to Precision, because they exist to drive the view rather than to mirror stored fields. No new imports are needed.

Comments that the change would make false have to follow. The file header says each setter raises OnPropertyChanged with the property's own name and that the UseGlobals switches are only stored; both statements become incomplete, so I rewrite that part of the header. The comment inside the LabelTypeIsMLeader setter that says the sibling is not told goes away and is replaced by one explaining why both names are raised. The AlignModeUseGlobals and AbbrevUseGlobals summaries gain a sentence about the flag they drive, and the parameterless constructor's comment mentions that CanEditSettings reads false.

Callers are unaffected in what they pass and what they read: every existing property keeps its name, type, getter result and fallback, and every existing notification is still raised in the same order. The only observable differences are the extra notifications from four setters and three new read-only properties that a view may bind to or ignore.

A test should pin down several things. Setting LabelTypeIsMLeader raises both "LabelTypeIsMLeader" and "LabelTypeIsMText", in that order, and the same holds mirrored for LabelTypeIsMText. Setting AlignModeUseGlobals raises its own name followed by "ElevationModeEnabled", and ElevationModeEnabled then equals the negation of the stored switch while ElevationMode is unchanged. The same holds for AbbrevUseGlobals and AbbreviationsEnabled, with the abbreviation strings unchanged. With the parameterless constructor, all three new flags read false and no setter raises anything. With a non-null settings object, CanEditSettings reads true.

@@ -2,9 +2,12 @@
  * Binds a SettingsPipeLabel object to the pipe label options dialog. Each property casts the base
  * Settings value to SettingsPipeLabel. When that is null, the getter returns a fixed fallback and
  * the setter returns without storing or notifying. Otherwise the setter writes the field and
- * raises OnPropertyChanged with the property's own name. Two booleans are views of one stored
- * flag. ElevationMode and the abbreviations sit beside UseGlobals switches that this class only
- * stores. The object given to the constructor is modified directly by the setters.
+ * raises OnPropertyChanged with the property's own name, followed by the names of any properties
+ * that are derived from the same stored value. Two booleans are views of one stored flag, and
+ * both are announced whenever either is set. ElevationMode and the abbreviations sit beside
+ * UseGlobals switches; the switches leave the stored values alone, but read-only flags tell the
+ * view whether those fields, and the settings as a whole, can currently be edited. The object
+ * given to the constructor is modified directly by the setters.
  */
 using System.Windows;
 using RaldaTia.Localization;
@@ -52,9 +55,10 @@
                 if (setting != null)
                 {
                     setting.UseMLeader = value;
-                    // Only this property's notification is raised, so a view bound to
-                    // LabelTypeIsMText is not told that it changed too.
                     OnPropertyChanged("LabelTypeIsMLeader");
+                    // LabelTypeIsMText reads the same stored flag, so a view bound to it has to
+                    // be told that it changed too.
+                    OnPropertyChanged("LabelTypeIsMText");
                 }
             }
         }
@@ -78,6 +82,7 @@
                     // Stored inverted: true here means UseMLeader is false.
                     setting.UseMLeader = !value;
                     OnPropertyChanged("LabelTypeIsMText");
+                    OnPropertyChanged("LabelTypeIsMLeader");
                 }
             }
         }
@@ -107,8 +112,9 @@
         }
 
         /// <summary>
-        /// Stored alongside ElevationMode; nothing in this class changes or hides ElevationMode
-        /// based on this flag.
+        /// Stored alongside ElevationMode; nothing in this class changes ElevationMode based on
+        /// this flag. It does drive ElevationModeEnabled, which the view uses to disable the
+        /// elevation choice while the globals are in effect.
         /// </summary>
         public bool AlignModeUseGlobals
         {
@@ -126,13 +132,16 @@
                 {
                     setting.AlignModeUseGlobals = value;
                     OnPropertyChanged("AlignModeUseGlobals");
+                    // The elevation choice is editable only while the globals are not used.
+                    OnPropertyChanged("ElevationModeEnabled");
                 }
             }
         }
 
         /// <summary>
         /// Goes with the five abbreviation properties below; setting it leaves their stored strings
-        /// untouched.
+        /// untouched. It drives AbbreviationsEnabled, so the view can disable those fields while
+        /// the global abbreviations are in effect.
         /// </summary>
         public bool AbbrevUseGlobals
         {
@@ -150,6 +159,8 @@
                 {
                     setting.AbbrevUseGlobals = value;
                     OnPropertyChanged("AbbrevUseGlobals");
+                    // The abbreviation fields are editable only while the globals are not used.
+                    OnPropertyChanged("AbbreviationsEnabled");
                 }
             }
         }
@@ -409,13 +420,60 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True while a SettingsPipeLabel object is attached. With null Settings every setter drops
+        /// its value, so the view can use this to disable the whole dialog instead of accepting
+        /// input that is never stored. Settings is only assigned in the constructor, before any
+        /// binding reads this, so no notification is raised for it here.
+        /// </summary>
+        public bool CanEditSettings
+        {
+            get
+            {
+                SettingsPipeLabel setting = (SettingsPipeLabel)Settings;
+                return setting != null;
+            }
+        }
+
+        /// <summary>
+        /// True when ElevationMode can be edited: settings are attached and AlignModeUseGlobals is
+        /// off. While the globals are used, the stored ElevationMode is kept but is not the value
+        /// in effect. Reads false with null Settings, even though AlignModeUseGlobals then falls
+        /// back to false. Raised by the AlignModeUseGlobals setter.
+        /// </summary>
+        public bool ElevationModeEnabled
+        {
+            get
+            {
+                SettingsPipeLabel setting = (SettingsPipeLabel)Settings;
+                if (setting != null) { return !setting.AlignModeUseGlobals; }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// True when the five abbreviation strings can be edited: settings are attached and
+        /// AbbrevUseGlobals is off. While the globals are used, the stored strings are kept but are
+        /// not the values in effect. Reads false with null Settings. Raised by the AbbrevUseGlobals
+        /// setter.
+        /// </summary>
+        public bool AbbreviationsEnabled
+        {
+            get
+            {
+                SettingsPipeLabel setting = (SettingsPipeLabel)Settings;
+                if (setting != null) { return !setting.AbbrevUseGlobals; }
+                return false;
+            }
+        }
         #endregion
         #endregion
 
         #region Constructor(s)
         /// <summary>
-        /// Assigns nothing to Settings, so while it is null every property uses its fallback and
-        /// every setter does nothing.
+        /// Assigns nothing to Settings, so while it is null every property uses its fallback,
+        /// every setter does nothing, and CanEditSettings reads false.
         /// </summary>
         public VmSettingsPipeLabel() : base() { }
 
